The class is built around period codes such as "Q-02" and "B-07", but SetCorrectionPeriodDates only understands a plain period number. Given a code, it very likely leaves both dates empty, so a correction range for a quarter or a B period cannot be obtained. Corrections should accept the same codes as the batch range and run from April 1 of the batch year to the end of the period the code stands for. If no end date can be worked out, both dates stay empty. Plain period numbers and all batch ranges must keep giving today's results.

The two public methods read the same BatchPeriod in different ways. SetBatchPeriodDates switches on the code itself, so "Q-01" and its relatives are recognised as they stand. SetCorrectionPeriodDates instead hands the whole string to cCommonMethods.ParseInteger and then demands a result above 0 and below 13.

That is where the gap comes from. A string such as "Q-01" is not a number, so ParseInteger probably returns 0 for it, the condition fails, and both local dates stay at the empty strings they start with. Nothing throws and nothing tells the caller why. The result looks just like a bad year or a missing period.

Before touching anything I have to settle what a correction range means for a code. The existing summary gives the answer for numbers: year 2022 with period 9 runs from 2022/04/01 to 2022/12/31. The start is pinned to April 1 of the batch year and only the end moves with the period. Carrying that over, a code should also start on April 1, and it should end where the period itself ends.

So the correction path needs one thing it lacks today, which is the end date of a code. That knowledge already sits in the switch inside SetBatchPeriodDates, both for the fixed quarters and for the B codes that go through cFileCreateBatchDates. I want one lookup serving both methods, so that a code cannot end on one day in a batch file and on another in a correction.

A tempting shortcut is to parse BatchPeriodNumber, the last two characters, in place of BatchPeriod. That is wrong for quarters. "Q-02" would become period 2, and the existing arithmetic would end the range in May when the second quarter ends in September. For B codes it would ignore the helper, whose dates depend on the province that is passed to it, and 13 would fall outside the bounds altogether.

Another option is to have SetCorrectionPeriodDates call SetBatchPeriodDates and then read BatchDateTo back. It would work in the ordinary case, but it writes the batch range into the public properties halfway through working out a different one, and SetBatchPeriodDates has an early return that sets neither property. The year is fixed when the object is built, so that could leave only empty strings to be picked up. A private method with two out parameters avoids the question.

I therefore turn the switch into the body of GetPeriodCodeDates and leave its cases alone. SetBatchPeriodDates keeps its year check, calls the lookup and formats the two results as it does now. Both out values start empty, so a code that matches no case still ends in two empty strings going into FormatDate. The forms that call SetBatchPeriodDates and copy BatchDateFrom and BatchDateTo into their own fields get what they get today, since the signature and the formatting are untouched.

In the correction method the plain-number arithmetic stays first and is not altered. After it, the lookup runs, and only if it returns an end date that IsDate accepts do I set April 1 as the start and the looked-up day as the end. A plain number such as "9" matches no code, so the lookup returns empty strings, IsDate presumably rejects them, and the dates already computed stand.

Take year 2023 with "Q-01". Under the present lines the period probably parses to 0, the test batchPeriodEnd > 0 fails, and both properties are set from empty strings. Under the new ones the lookup gives 2023/04/01 to 2023/06/30, and the correction range comes out with the same two dates, because the first quarter begins where the year does. With "Q-02" the two ranges part: the batch range starts in July, while the correction range runs from 2023/04/01 to 2023/09/30.

The year bound needs some care. The fourth quarter lies in the calendar year after the batch year, and DateTime cannot hold year 10000. If the correction path let 9999 through to the lookup, "Q-04" would throw where it most likely returns empty dates now. I admit years 1 to 9998 to the code lookup, so 9999 with a code keeps its empty result. The plain-number condition keeps its own limit of 10000. With year 9999 and a period above 9 it moves on to year 10000, which DateTime.DaysInMonth cannot take. That weakness is separate and I leave it alone, though I stop the comment there from promising that the bounds prevent it.

For B codes the end date comes from the helper, which has already formatted it. The batch path formats such values a second time without harm, so the correction path can do likewise. One thing still has to be checked: that IsDate accepts whatever FormatDate produces. If it did not, a B code would keep giving empty dates and not a half-filled range, because the start is only set once the end has been accepted. I also assume that the helper's end dates fall on or after April 1 of the batch year.

Some comments have to move with the code. The summary of SetCorrectionPeriodDates describes only numbers, so it has to cover both kinds of input and carry an example for a code. The remark that any other input leaves both dates empty stops being true. The note in the B case that its results are formatted again "below" no longer points anywhere once the formatting happens in the public methods. The file header should also say what a correction range is for a code.

The Q Schema region wraps the body of SetBatchPeriodDates, and it makes no sense once that body is split in two. I drop it, give the private lookup a region of its own, and put the correction method in another, so that the private method does not sit under a heading that calls it public.

Tests should pin the batch output for all four quarters and for a B code or two, before and after, to prove that the lookup moved without changing. For corrections they should cover "Q-01" and "Q-04" in 2023, the latter ending on 2024/03/31, and a B code whose end equals the batch end for the same province and year. Plain period 9 in 2022 must still give 2022/04/01 to 2022/12/31, and an unknown code such as "Q-05", as well as "Q-04" in year 9999, should give two empty dates.

@@ -4,6 +4,9 @@
  * with the last two characters of the code as the period number, so its province handling and
  * lookups apply. As with that class, callers run one of the two methods and then read
  * BatchDateFrom and BatchDateTo.
+ *
+ * A correction range starts on April 1 of the batch year and ends with the period. It can be asked
+ * for with the same codes as a batch range, or with a plain period number from 1 to 12.
  */
 using LORLANIX.Common;
 using System;
@@ -41,9 +44,8 @@
         #region Public Methods
         public void SetBatchPeriodDates()
         {
-            #region Q Schema
-            string batchDateFrom = "";
-            string batchDateTo = "";
+            string batchDateFrom;
+            string batchDateTo;
 
             int batchYear = cCommonMethods.ParseInteger(BatchYear);
 
@@ -53,6 +55,25 @@
             {
                 return;
             }
+
+            GetPeriodCodeDates(batchYear, out batchDateFrom, out batchDateTo);
+
+            BatchDateFrom = cCommonMethods.FormatDate(batchDateFrom);
+            BatchDateTo = cCommonMethods.FormatDate(batchDateTo);
+        }
+        #endregion
+
+        #region Period Code Lookup
+        /// <summary>
+        /// Finds the first and last day of the period that a "Q-nn" or "B-nn" code stands for.
+        /// Batch and correction ranges both rest on this lookup, so a code has the same end date
+        /// in either. A period that matches no case leaves both values empty. The quarters need a
+        /// year that DateTime can hold, and "Q-04" needs the year after it as well.
+        /// </summary>
+        private void GetPeriodCodeDates(int batchYear, out string batchDateFrom, out string batchDateTo)
+        {
+            batchDateFrom = "";
+            batchDateTo = "";
 
             // Quarterly periods use fixed quarter dates
             switch (BatchPeriod)
@@ -94,7 +115,7 @@
                     {
                         // A new helper is built on each call with the same province and year. Its
                         // results have already gone through FormatDate and pass through it again
-                        // below.
+                        // in the public methods.
                         cFileCreateBatchDates fileCreateBatchDates = new cFileCreateBatchDates(ProvinceCode, BatchYear, BatchPeriodNumber);
                         fileCreateBatchDates.SetBatchPeriodDates();
                         batchDateTo = fileCreateBatchDates.BatchDateTo;
@@ -102,19 +123,17 @@
                         break;
                     }
             }
+        }
+        #endregion
 
-            // A period code that matches no case leaves both values empty before formatting.
-            BatchDateFrom = cCommonMethods.FormatDate(batchDateFrom);
-            BatchDateTo = cCommonMethods.FormatDate(batchDateTo);
-
-            #endregion
-        }
-
+        #region Correction Periods
         /// <summary>
-        /// Uses the same arithmetic as the standard correction path in cFileCreateBatchDates, with
-        /// no province branch. The range runs from April 1 of BatchYear to the last day of the
-        /// month three after the period. Example: year 2022 period 9 gives 2022/04/01 to
-        /// 2022/12/31.
+        /// Sets the range for corrections, which runs from April 1 of BatchYear to the end of the
+        /// period. A "Q-nn" or "B-nn" code ends on the same day as its batch range. Example: year
+        /// 2023 with Q-02 gives 2023/04/01 to 2023/09/30.
+        /// A plain period number uses the same arithmetic as the standard correction path in
+        /// cFileCreateBatchDates, with no province branch, and ends on the last day of the month
+        /// three after the period. Example: year 2022 period 9 gives 2022/04/01 to 2022/12/31.
         /// </summary>
         public void SetCorrectionPeriodDates()
         {
@@ -125,8 +144,8 @@
             int batchYearEnd = batchYearStart;
             int batchPeriodEnd = cCommonMethods.ParseInteger(BatchPeriod);
 
-            // These bounds keep the DateTime constructors below from throwing; any other input
-            // leaves both dates empty.
+            // This block serves plain period numbers only. Any other input skips it with both dates
+            // still empty, and the Q and B codes are looked up after it.
             if ((batchYearStart > 0) && (batchYearStart < 10000) && (batchPeriodEnd > 0) && (batchPeriodEnd < 13))
             {
                 batchPeriodEnd += 3;
@@ -140,6 +159,23 @@
 
                 batchDateFrom = (new DateTime(batchYearStart, 4, 1)).ToString("yyyy/MM/dd");
                 batchDateTo = (new DateTime(batchYearEnd, batchPeriodEnd, days)).ToString("yyyy/MM/dd");
+            }
+
+            // "Q-04" falls in the calendar year after BatchYear, so 9999 is left out here: DateTime
+            // cannot hold the year that follows it.
+            if ((batchYearStart > 0) && (batchYearStart < 9999))
+            {
+                string periodDateFrom;
+                string periodDateTo;
+                GetPeriodCodeDates(batchYearStart, out periodDateFrom, out periodDateTo);
+
+                // Only the end of the period is used, because a correction always starts on April 1.
+                // A plain period number matches no code, so the dates set above are kept.
+                if (cCommonMethods.IsDate(periodDateTo))
+                {
+                    batchDateFrom = (new DateTime(batchYearStart, 4, 1)).ToString("yyyy/MM/dd");
+                    batchDateTo = periodDateTo;
+                }
             }
 
             if (!cCommonMethods.IsDate(batchDateFrom))
